The two non-swallowing wrappers, SerializeObject and DeserializeObject<T>, catch every exception and rethrow it with `throw exx;`. That resets the exception's stack trace to the wrapper. A malformed-JSON error then points at this class rather than at the Json.NET frame that rejected the input.

The same blank-input handling is also copied four times and kept in step by hand.

Wanted:
- Errors from these two methods reach callers with their original stack trace.
- The four wrappers share one definition of their null/blank and error policy.
- Every result, exception type and return value stays exactly as it is today.

The class wraps Json.NET in numbered variants. SerializeObject and DeserializeObject<T> each put their whole body inside a try block. That body is a null or blank check followed by the library call. The catch is `catch (Exception exx) { throw exx; }`. In C#, `throw exx;` is not a rethrow. It throws the same exception object again, and the runtime overwrites its stack trace so that it starts at that throw statement.

Take a caller that passes "{bad" to DeserializeObject<int>. Json.NET raises a JsonReaderException deep in its reader. By the time the caller sees it, the trace begins at JsonConvert2.DeserializeObject. The frames that say where and why parsing failed are gone.

The catch block adds nothing in exchange. It does not wrap, translate or log the error. Its only effect is this loss of information. The exception type, message and inner exception are unchanged, so only the trace suffers. That is why the problem is easy to miss and worth fixing.

The second weakness is duplication. SerializeObject and SerializeObject2 have identical bodies apart from the catch. The same holds for DeserializeObject<T> and DeserializeObject2<T>. Each pair restates the null or blank check and the library call in its own copy. The file's header promises that the numbered variants "differ only in how they handle null or blank input and exceptions". Today that promise is kept only because four copies happen to agree.

The smallest fix would be to replace `throw exx;` with `throw;` in two places, or to drop those two try/catch blocks. That cures the trace problem but leaves four hand-synchronised bodies.

I would rather give each direction one private core. The core takes the value plus a single swallowErrors flag. Each public method becomes a one-line call into it.

- SerializeObject passes false and SerializeObject2 passes true.
- DeserializeObject<T> passes false and DeserializeObject2<T> passes true.

The blank check then lives in one place per direction. The only difference between a pair is the flag, which is what the header says.

Inside the core, the non-swallowing path calls the library outside any try block. An exception there simply propagates with its trace intact, and no rethrow statement is needed. The swallowing path keeps the existing bare `catch { return ...; }` shape.

An exception filter such as `catch when (swallowErrors)` would fold both paths into one try. I avoid it because the file is written in an older C# style throughout, using `default(T)` and a bare catch. I do not want to depend on the project's language version for what is meant to be a behaviour-neutral restructuring.

I leave SerializeObject3, DeserializeObject3 and DeserializeObject4 alone.

- SerializeObject3 and DeserializeObject4 are documented as straight pass-throughs with no null check. Sending them through a core that checks for blanks would change their results.
- DeserializeObject3 calls the untyped JsonConvert.DeserializeObject(string). Expressing it through the generic core as DeserializeObject<object> would route through a different Json.NET overload. I have not verified that it yields exactly the same tokens in every case, and the method has no `throw exx` problem to fix anyway.

The serialization core checks `value == null` and returns string.Empty. After that it either calls JsonConvert.SerializeObject(value) directly or inside a try that returns string.Empty on any exception. That is exactly the union of the two existing bodies.

The deserialization core checks string.IsNullOrWhiteSpace(value) and returns default(T). It then either calls JsonConvert.DeserializeObject<T>(value) directly or inside a try that returns default(T). The order of the check and the call is the same as today, so a whitespace string still never reaches the library in either variant.

Here is how the known calls come out, old and new.

- SerializeObject(null) returned string.Empty and still does, because the null check runs first.
- DeserializeObject<Dictionary<string, int>>("  ") returned null, which is default for a class, and still does.
- DeserializeObject2<int>("{bad") returned 0 through the bare catch, and now returns 0 through the core's bare catch.
- SerializeObject3(null) is untouched and keeps producing "null".
- The two HTTP controllers call SerializeObject(body) to build request bytes. Since serialization errors already escaped before, they get the same strings and the same exception types as before.

The one observable difference is in the trace. DeserializeObject<int>("{bad") still throws a JsonReaderException with the same message. Previously its StackTrace began at JsonConvert2.DeserializeObject. Now it begins inside Json.NET's reader, with JsonConvert2.DeserializeCore and JsonConvert2.DeserializeObject further up. Anyone who parsed trace text to find the wrapper would see more frames, but the wrapper frames are still present.

A few edge cases are worth checking against the new bodies.

- A non-null value that Json.NET cannot serialize, such as a self-referencing object graph, throws from SerializeObject both before and after. From SerializeObject2 it yields string.Empty, as before.
- A value type T with blank input gives default(T), so 0 for int, from both deserializing variants. That matches the existing doc comments.
- Input such as "null" is not blank, so it still goes to the library and yields whatever Json.NET returns, again as before.

The comments need matching updates.

- The file header should say that the unsuffixed pair lets errors escape with their original stack trace, and that both pairs share one core.
- The doc comments on SerializeObject and DeserializeObject<T> should say the same.
- The comments on SerializeObject2 and DeserializeObject2<T> stay true as written, since their behaviour is unchanged.
- The new private cores get short summaries stating the null/blank rule and what the flag does.

`using System;` is no longer strictly needed for Exception. It is harmless, and removing it is not part of this change.

A test should pin down the new guarantee. For example, call DeserializeObject<int>("{bad"), catch the JsonReaderException, and assert that its StackTrace contains a Newtonsoft.Json frame. The existing assertions should pass unchanged. A companion test that DeserializeObject2<int>("{bad") and SerializeObject2 on an unserializable graph still return their defaults would confirm that the flag routes to the swallowing path.

@@ -1,7 +1,9 @@
 /*
  * Wraps Newtonsoft.Json conversion in numbered variants that differ only in how they handle null
  * or blank input and exceptions. The unsuffixed pair returns empty or default on such input and
- * lets errors escape. The "2" pair swallows errors. "SerializeObject3" and "DeserializeObject4"
+ * lets errors escape with their original stack trace. The "2" pair swallows errors. Both pairs
+ * share one core per direction, so their blank-input handling cannot drift apart.
+ * "SerializeObject3" and "DeserializeObject4"
  * pass straight through to the library.
  */
 using Newtonsoft.Json;
@@ -13,23 +15,11 @@
     {
         /// <summary>
         /// Null gives an empty string instead of Json.NET's "null" text. Serialization errors reach
-        /// the caller.
+        /// the caller with their original stack trace.
         /// </summary>
         public static string SerializeObject(object value)
         {
-            try
-            {
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-
-                return JsonConvert.SerializeObject(value);
-            }
-            catch (Exception exx)
-            {
-                throw exx;
-            }
+            return SerializeCore(value, false);
         }
 
         /// <summary>
@@ -38,19 +28,7 @@
         /// </summary>
         public static string SerializeObject2(object value)
         {
-            try
-            {
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-
-                return JsonConvert.SerializeObject(value);
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return SerializeCore(value, true);
         }
 
         /// <summary>
@@ -63,23 +41,11 @@
 
         /// <summary>
         /// Null, empty or whitespace input gives default(T), such as null for classes or 0 for int.
-        /// Malformed JSON throws.
+        /// Malformed JSON throws, and the exception keeps Json.NET's original stack trace.
         /// </summary>
         public static T DeserializeObject<T>(string value)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return default(T);
-                }
-
-                return JsonConvert.DeserializeObject<T>(value);
-            }
-            catch (Exception exx)
-            {
-                throw exx;
-            }
+            return DeserializeCore<T>(value, false);
         }
 
         /// <summary>
@@ -87,19 +53,7 @@
         /// </summary>
         public static T DeserializeObject2<T>(string value)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return default(T);
-                }
-
-                return JsonConvert.DeserializeObject<T>(value);
-            }
-            catch
-            {
-                return default(T);
-            }
+            return DeserializeCore<T>(value, true);
         }
 
         /// <summary>
@@ -133,5 +87,59 @@
             return JsonConvert.DeserializeObject<T>(value);
 
         }
+
+        /// <summary>
+        /// Shared body of SerializeObject and SerializeObject2. Null gives an empty string. When
+        /// swallowErrors is false an exception propagates untouched; otherwise it gives an empty
+        /// string.
+        /// </summary>
+        private static string SerializeCore(object value, bool swallowErrors)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (!swallowErrors)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of DeserializeObject and DeserializeObject2. Null, empty or whitespace input
+        /// gives default(T). When swallowErrors is false an exception propagates untouched;
+        /// otherwise it gives default(T).
+        /// </summary>
+        private static T DeserializeCore<T>(string value, bool swallowErrors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+
+            if (!swallowErrors)
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
